The rule tests pin down several behaviours only from one side. The harvest test never checks that the tile is cleared or that the stacks are untouched after the full-inventory refusal. It also never asks whether a full inventory still accepts a crop that matches an existing stack. The carrier test only lifts a crop from the tile ahead of a reserved cell, and never from under the player on an ordinary cell. The spawn tests check positions but not whether anything was lost. These gaps should be covered so the gameplay rules stay locked down.

The file checks inventory and field rules through a handful of helpers from the test base. `StandAt` places the player, `Press` and `Click` drive input, and `Field.UpdateTile` and `Field.GetPlantType` set and read cells. `Scene.DescribeSlot` reads a slot as text like "Seed1 x2", `Logged` captures log output, `Run` advances frames, and `CellsOf` and `IsReserved` enumerate and classify cells. Each test exercises one rule, but several rules are checked only on the path that happens to be convenient. The opposite path, or the state left behind, goes unchecked.

The harvest test is the clearest case. It checks where each crop lands, but only after four harvests in a row. So it never confirms that the very first Seed1 lands in the selected slot 2 on its own, as "Seed1 x1". After the scythe takes the weed, the test checks slot 5 but not that the tile is now Empty. It also does not check that the scythe is still in slot 1. A tool that was consumed or swapped out would go unnoticed.

The end of that test is weaker still. When PlantWater is refused, the test confirms the tile keeps its crop and the message is logged. It does not confirm that the existing stacks were left alone. A refusal that overwrote a slot while also logging would pass. The test also never asks the natural follow-up question. With every slot occupied, can a crop that matches an existing stack still be taken? The test name says harvest "stacks", so stacking should come before the full check. Seed3 sits alone in slot 4, which makes it the obvious probe.

So the plan for that test is to assert slots 2, 3, 4 and 5 unchanged right after the refusal. Then the test harvests a Seed3 from (4, 1) and expects three things. Slot 4 should read "Seed3 x2", the tile should be Empty, and the captured log should not contain "INVENTORY IS FULL". The harvest reuses the existing `log` variable with a second `Logged` call, so the type matches whatever `Logged` returns. `Assert.DoesNotContain` has the same string and collection overloads as `Assert.Contains`. I also extend the opening comment so it describes these new checks.

The planting test shows one Seed1 leaving the stack of two and landing on (4, 1), leaving "Seed1 x1". It stops there. Pressing F once more on a tile that now holds Seed1 is an ordinary harvest. The seed should go straight back onto the selected stack, which is not empty, so the tile becomes Empty and slot 2 reads "Seed1 x2" again. That round trip pins down that planting and harvesting are inverse operations on the same slot. It needs nothing beyond what the test already uses.

For carrying, the existing test covers the reserved cases well. Standing on reserved (2, 1) and facing +x, it lifts from (3, 1). Facing (1, 1), which is also reserved, X keeps carrying. It then drops on (4, 1) and leaves (5, 1) alone. But after the drop it never confirms that the carry visual turned off. I add that single `Assert.False` on `Scene.CarryVisual.gameObject.activeSelf` after the final Seed3 check.

The other half of the name, "probe the tile ahead only when the one under is reserved", is only half tested. Nothing lifts a crop from under the player on an unreserved cell. Nothing shows that, with an unreserved empty cell underneath and nothing carried, the crop ahead is left alone. I cover both in a separate test rather than stretching the existing one further. The existing test already moves the player around while carrying, and mixing more states in would make failures harder to read.

The new test stands at (4, -1), facing +x at yaw 90, and first asserts that (4, 1) is not reserved. That keeps the premise explicit if the reserved layout ever changes. Then it puts Seed2 under the player and Seed3 ahead on (5, 1), and presses X. Under the current rules, (4, 1) becomes Empty, (5, 1) stays Seed3, and the carry visual is active.

Next the test moves the player to (3, -1) with the same direct position assignment the existing test uses while carrying. It asserts that (3, 1) is unreserved, presses X, and expects Seed2 on (3, 1) with the visual off. The existing test already treats (3, 1) as a plain cell: it places Seed1 and Seed2 there and takes them with F and X. Finally the player goes back to (4, -1), where the cell under is now Empty and unreserved and nothing is carried. Pressing X must leave Seed3 on (5, 1) and the visual off. Had the rule been "probe ahead whenever the cell under is empty", this last step would fail.

Take one example through this new test. With Seed2 on (4, 1) and Seed3 on (5, 1), pressing X lifts from (4, 1) because that cell is unreserved. The grid is left with Empty at (4, 1) and Seed3 at (5, 1). Under the broader probing rule just described, the second X at (4, -1) would instead lift Seed3. The final assertion that (5, 1) still holds Seed3 would then fail.

For the spawn soak test, the weed at (4, 2) is placed deliberately. The test checks that it never spreads into the Seed1 in front of it, but never that the weed itself survives 3100 frames. Asserting that (4, 2) is still a Weed at the end guards against the spawner clearing or replacing a hand-placed weed. I also update the test's comment to mention this check.

The no-room test fills every empty cell in rows 2 to 5 with Seed1 and then only checks the log message. That message could be logged while a weed is still squeezed in somewhere, or while a seed is displaced. I record the weed count before running the 620 frames and require the same count afterwards. I also assert with `Assert.DoesNotContain` and a predicate on `c.y >= 2` that no Empty cell has appeared in those rows. Seeds only ever land in rows 0 and 1, as the soak test already requires, so the filled back rows should stay full.

Take a second example. Suppose a weed tick tried to replace one of the back-row Seed1 cells and then logged the message on a later tick. Under the present test, the message alone would pass. With the new lines, the weed count rises by one and the assertion fails.

The file header also lists what the tests cover: "how carrying treats reserved cells". It now needs to say that carrying lifts from, and sets down onto, the cell under the player as well. No helper, slot number or key beyond those already used here is introduced: Alpha1, Alpha2, Alpha3, F, X and Tab. No existing check is loosened, and the click test is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the inventory and field rules with the player on cell (4, 1) or beside reserved cells:
- * where harvested crops go, what a tool or a full inventory blocks, how carrying treats reserved
- * cells, where seeds and weeds may spawn, and when a click must leave the field alone.
+ * where harvested crops go, what a tool or a full inventory blocks, how carrying lifts and sets down
+ * crops under the player and treats reserved cells, where seeds and weeds may spawn, and when a click
+ * must leave the field alone.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +28,13 @@
         // The first Seed1 goes into the selected slot 2 and the second stacks there, then Seed2
         // and Seed3 go to slots 3 and 4. A weed stays put until the scythe in slot 1 is selected,
         // and then it fills slot 5. With all six slots full, PlantWater stays on the tile and the
-        // full-inventory message is logged.
+        // full-inventory message is logged while every stack stays as it was. A Seed3 still fits
+        // on its own stack in slot 4 even then, and no full-inventory message is logged for it.
         StandAt(4f, -1f);
         Press(KeyCode.Alpha3);
         HarvestUnder(PlantType.Seed1);
+        Assert.Equal(PlantType.Empty, Field.GetPlantType(4, 1));
+        Assert.Equal("Seed1 x1", Scene.DescribeSlot(2));
         HarvestUnder(PlantType.Seed1);
         HarvestUnder(PlantType.Seed2);
         HarvestUnder(PlantType.Seed3);
@@ -43,11 +47,22 @@
         Scene.Inventory.PickUpScythe();
         Press(KeyCode.Alpha2);
         Press(KeyCode.F);
+        Assert.Equal(PlantType.Empty, Field.GetPlantType(4, 1));
         Assert.Equal("Weed x1", Scene.DescribeSlot(5));
+        Assert.Equal("Scythe x1", Scene.DescribeSlot(1));
 
         var log = Logged(() => HarvestUnder(PlantType.PlantWater));
         Assert.Equal(PlantType.PlantWater, Field.GetPlantType(4, 1));
         Assert.Contains("INVENTORY IS FULL", log);
+        Assert.Equal("Seed1 x2", Scene.DescribeSlot(2));
+        Assert.Equal("Seed2 x1", Scene.DescribeSlot(3));
+        Assert.Equal("Seed3 x1", Scene.DescribeSlot(4));
+        Assert.Equal("Weed x1", Scene.DescribeSlot(5));
+
+        log = Logged(() => HarvestUnder(PlantType.Seed3));
+        Assert.Equal(PlantType.Empty, Field.GetPlantType(4, 1));
+        Assert.Equal("Seed3 x2", Scene.DescribeSlot(4));
+        Assert.DoesNotContain("INVENTORY IS FULL", log);
     }
 
     [Fact]
@@ -58,7 +73,8 @@
         HarvestUnder(PlantType.Seed1);
         HarvestUnder(PlantType.Seed1);
         // With the hoe selected, F plants nothing and the hoe stays. With slot 2 selected, F
-        // plants one Seed1 and leaves one in the stack.
+        // plants one Seed1 and leaves one in the stack. F again harvests that seed back onto the
+        // selected stack and clears the tile.
         Press(KeyCode.Alpha1);
         Press(KeyCode.F);
         Assert.Equal(PlantType.Empty, Field.GetPlantType(4, 1));
@@ -68,6 +84,10 @@
         Press(KeyCode.F);
         Assert.Equal(PlantType.Seed1, Field.GetPlantType(4, 1));
         Assert.Equal("Seed1 x1", Scene.DescribeSlot(2));
+
+        Press(KeyCode.F);
+        Assert.Equal(PlantType.Empty, Field.GetPlantType(4, 1));
+        Assert.Equal("Seed1 x2", Scene.DescribeSlot(2));
     }
 
     [Fact]
@@ -99,6 +119,39 @@
         Press(KeyCode.X);
         Assert.Equal(PlantType.Seed2, Field.GetPlantType(4, 1));
         Assert.Equal(PlantType.Seed3, Field.GetPlantType(5, 1));
+        Assert.False(Scene.CarryVisual.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CarryingLiftsTheCropUnderAnUnreservedCellAndSetsItDownUnderThePlayer()
+    {
+        // Cell (4, 1) is not reserved, so X lifts the Seed2 under the player even while facing
+        // the Seed3 ahead on (5, 1), which stays put.
+        StandAt(4f, -1f);
+        Scene.Player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Assert.False(IsReserved(4, 1));
+        Field.UpdateTile(4, 1, PlantType.Seed2);
+        Field.UpdateTile(5, 1, PlantType.Seed3);
+        Press(KeyCode.X);
+        Assert.Equal(PlantType.Empty, Field.GetPlantType(4, 1));
+        Assert.Equal(PlantType.Seed3, Field.GetPlantType(5, 1));
+        Assert.True(Scene.CarryVisual.gameObject.activeSelf);
+
+        // Moved onto (3, 1), which is not reserved either, X sets the Seed2 down there and the
+        // carry visual goes away.
+        Scene.Player.transform.position = new Vector3(3f, 0f, -1f);
+        Assert.False(IsReserved(3, 1));
+        Press(KeyCode.X);
+        Assert.Equal(PlantType.Seed2, Field.GetPlantType(3, 1));
+        Assert.False(Scene.CarryVisual.gameObject.activeSelf);
+
+        // Back on the now empty (4, 1) with nothing carried, X must not reach for the Seed3
+        // ahead, because the cell under the player is not reserved.
+        Scene.Player.transform.position = new Vector3(4f, 0f, -1f);
+        Press(KeyCode.X);
+        Assert.Equal(PlantType.Empty, Field.GetPlantType(4, 1));
+        Assert.Equal(PlantType.Seed3, Field.GetPlantType(5, 1));
+        Assert.False(Scene.CarryVisual.gameObject.activeSelf);
     }
 
     [Fact]
@@ -106,7 +159,7 @@
     {
         // Over 3100 frames, every Ground cell must stay reserved, weeds must stay in rows 2 to 5
         // and seeds in rows 0 and 1. The weed at (4, 2) must never overrun the Seed1 in front of
-        // it.
+        // it, and must itself still be there at the end.
         Run(1);
         Field.UpdateTile(4, 2, PlantType.Weed);
         Field.UpdateTile(4, 1, PlantType.Seed1);
@@ -116,18 +169,22 @@
         Assert.All(CellsOf(t => t == PlantType.Weed), c => Assert.True(c.y >= 2));
         Assert.All(CellsOf(t => t >= PlantType.Seed1 && t <= PlantType.Seed3), c => Assert.True(c.y <= 1));
         Assert.Equal(PlantType.Seed1, Field.GetPlantType(4, 1));
+        Assert.Equal(PlantType.Weed, Field.GetPlantType(4, 2));
     }
 
     [Fact]
     public void AWeedTickWithNoEmptyCellLogsThatThereIsNoRoom()
     {
         // Seeds fill every empty cell in rows 2 to 5, so a weed spawn within 620 frames has no
-        // room and logs the no-room message.
+        // room and logs the no-room message. No weed appears and rows 2 to 5 stay full.
         Run(1);
         foreach (var (x, y) in CellsOf(t => t == PlantType.Empty))
             if (y >= 2)
                 Field.UpdateTile(x, y, PlantType.Seed1);
+        var weeds = CellsOf(t => t == PlantType.Weed).Length;
         Assert.Contains("Сорняку некуда расти", Logged(() => Run(620)));
+        Assert.Equal(weeds, CellsOf(t => t == PlantType.Weed).Length);
+        Assert.DoesNotContain(CellsOf(t => t == PlantType.Empty), c => c.y >= 2);
     }
 
     [Fact]
